Hiding or showing an existing outline group by index changes only the hidden state of its rows or columns. The collapsed marks are ignored: a group hidden this way has no collapsed mark, and one grouped as hidden and then expanded keeps stale marks. Outline state then contradicts what is visible.

Hiding a group should mark it collapsed on its summary side, following the sheet's summary setting, even if the summary row or column has no entry yet. Expanding should clear the marks on the group and its summary, without creating entries. Grouping rows as hidden must give the same result as now.

An outline group carries two pieces of state that have to agree: whether its members are hidden, and whether the collapsed mark is set on the summary side. In this class Reconcile expands a group found by index and ReleaseSpan hides it. Both call only SetHidden on the members of the run. Neither touches SetCollapsed, so the second half of the state is left wherever it happened to be.

ExtendRange shows what the rest of the class expects. When it groups rows with hidden set, it marks the last row and the row after it if SummaryRowBelow is on, or the first row and the row before it if it is off. So there is already a rule for where the mark goes. The gap is that a group hidden or shown later, through the other two methods, does not follow that rule.

Take rows 10 to 12 at level 1, row 13 at level 0, and SummaryRowBelow on. ReleaseSpan(true, 11) today hides rows 10, 11 and 12 and stops, so neither row 12 nor row 13 gets a mark. Had the same rows been grouped by ExtendRange(10, 12, true), rows 12 and 13 would both be marked. With the new lines ReleaseSpan also marks rows 12 and 13, so the two routes to a hidden group end in the same place.

The opposite direction is arguably worse. Start from ExtendRange(10, 12, true), which leaves 12 and 13 marked, and call Reconcile(true, 11). The present lines unhide 10 to 12 and leave both marks set, so the outline says collapsed while every row is visible. Under the new lines each row of the run loses its mark as it is unhidden, and row 13 loses its mark afterwards.

I want the summary rule in one place per axis rather than spelled out again inside ReleaseSpan. For rows that means a private MarkRowSummary taking the first and last row number and the wanted state, and ExtendRange calls it instead of carrying its own two branches. For columns MarkColumnSummary does the equivalent with SummaryColumnRight. The method that groups columns probably holds an inline form of the column rule; I leave it alone here, because its results are not what is wrong and moving it would only enlarge the change.

Another option would be for ReleaseSpan to call ExtendRange with hidden set, since that already marks the right rows. That would be wrong: ExtendRange also raises the outline level of every row it visits that is below level 7, so each hide would push the group one level deeper, up to that cap. Setting the marks has to be separate from grouping, which is another reason to pull that part out.

Reconcile needs to know both ends of the run, which it does not keep today. I start firstRow and lastRow at the index and move them as each loop accepts a row. The backward loop currently returns at the first row that does not qualify, and that would skip the summary step, so it has to break instead. The comment explaining the return becomes false and goes with it. The column branch gets the same treatment, starting from the anchor's own GetIndex because that is what its contiguity test uses.

Clearing marks on all members, not just the edge row, is deliberate. The run accepts any adjacent row at least as deep as the anchor, so expanding a level 1 group also unhides level 2 rows nested in it. A nested group that was collapsed is now visible, and the mark on its summary row, which lies inside the run, would be stale. A row that starts the run cannot be the lower summary of an earlier deeper group that touches it, because those deeper rows would have been accepted into the run too.

Setting and clearing differ when the summary row has no entry. Hiding fetches it with the same GetRow arguments ExtendRange uses, so a hide can now bring row 13 into being if it was absent. That is needed for the mark to have somewhere to live. Clearing looks the row up with FindIndex and does nothing on -1, since an absent row has no mark to remove and expanding should not add entries.

Columns work the same way, with one extra detail. If columns 3 to 5 are grouped, SummaryColumnRight is off and column 2 has no entry, hiding now creates column 2, gives it style index 15 and marks it, along with column 3. An existing summary column only has its mark changed; its style stays as it is. Expanding the group again clears the marks and leaves the column 2 entry in place, unmarked.

The sheet edges need care. A group ending at row 1048575 with the summary below has no row after it, and a group starting at row 0 with the summary above has none before it. The helper marks the group's own edge row first and only then checks the summary position, so that row is still marked in both cases, as ExtendRange does today. For columns the limits are 0 and 16383. Columns 0 to 2 with the summary on the left mark only column 0.

In ExtendRange I make the call when the loop reaches last rather than after the loop, so an empty range still marks nothing whatever CheckRange does with it. With the summary above, the row before first is now marked at the end rather than on the first pass, but it lies outside the range being grouped, so the final state is the same. The calls I know of in the row shifting code all pass false for hidden, and on that path no mark is touched, as before.

One limit remains. If a level 2 group and its enclosing level 1 group end at the same row, they share a single summary row and a single mark. Expanding only the inner group clears that mark even if outer rows are still hidden. One boolean cannot describe both groups, and the request is that expanding clears the mark, so I accept this rather than invent a precedence rule.

Tests should pin the marks as well as the hidden flags. I would hide rows 10 to 12 by index with the summary below and then above, checking rows 12 and 13 and then rows 9 and 10, and expand again to confirm they are clear. Others should cover a nested collapsed group, an absent summary row that is created on hide but not on expand, both sheet edges, and the same set for columns. A check that ExtendRange with hidden set still marks the same rows guards the shared helper.

@@ -4,7 +4,7 @@
     /// Unhides the run of rows (or columns) around index that belong to the same outline group. A
     /// member stays in the run while its position in the list and its stored index stay in step and
     /// its outline level is at least the anchor's. The anchor itself is unhidden by the forward
-    /// loop.
+    /// loop. The collapsed marks of the run and of its summary row (or column) are cleared too.
     /// </summary>
     public void Reconcile(bool rows, int index)
     {
@@ -19,6 +19,9 @@
             // Rows at outline level 0 are in no group, so there is nothing to expand.
             if (anchorRow.GetOutlineLevel() == 0)
                 return;
+            // Row numbers of both ends of the run, needed to find its summary row.
+            int firstRow = index;
+            int lastRow = index;
             for (int next = position; next < this.nodes.Count; ++next)
             {
                 Row2 row = this.nodes.ItemAt(next);
@@ -28,16 +31,21 @@
                 if (row.RowIndex != index + next - position || anchorRow.GetOutlineLevel() > row.GetOutlineLevel())
                     break;
                 row.SetHidden(false);
-            }
-            // The backward walk uses the same two rules. Because this is the last step of the row
-            // branch, it returns instead of breaking.
+                // Deeper groups inside the run become visible as well, so no member stays marked.
+                row.SetCollapsed(false);
+                lastRow = row.RowIndex;
+            }
+            // The backward walk uses the same two rules.
             for (int previous = position - 1; previous >= 0; --previous)
             {
                 Row2 row = this.nodes.ItemAt(previous);
                 if (row.RowIndex != index - (position - previous) || anchorRow.GetOutlineLevel() > row.GetOutlineLevel())
-                    return;
+                    break;
                 row.SetHidden(false);
-            }
+                row.SetCollapsed(false);
+                firstRow = row.RowIndex;
+            }
+            this.MarkRowSummary(firstRow, lastRow, false);
             return;
         }
         // For columns, FindIndex returns -1 when no column entry exists for index.
@@ -47,6 +55,8 @@
         Cursor anchorColumn = this.blocks.ItemAt(position);
         if (anchorColumn.GetOutlineLevel() == 0)
             return;
+        int firstColumn = anchorColumn.GetIndex();
+        int lastColumn = firstColumn;
         for (int next = position; next < this.blocks.Count; ++next)
         {
             Cursor column = this.blocks.ItemAt(next);
@@ -54,19 +64,25 @@
             if (column.GetIndex() != anchorColumn.GetIndex() + next - position || anchorColumn.GetOutlineLevel() > column.GetOutlineLevel())
                 break;
             column.SetHidden(false);
+            column.SetCollapsed(false);
+            lastColumn = column.GetIndex();
         }
         for (int previous = position - 1; previous >= 0; --previous)
         {
             Cursor column = this.blocks.ItemAt(previous);
             if (column.GetIndex() != anchorColumn.GetIndex() - (position - previous) || anchorColumn.GetOutlineLevel() > column.GetOutlineLevel())
-                return;
+                break;
             column.SetHidden(false);
-        }
+            column.SetCollapsed(false);
+            firstColumn = column.GetIndex();
+        }
+        this.MarkColumnSummary(firstColumn, lastColumn, false);
     }
 
     /// <summary>
     /// Hides the same group that Reconcile unhides. It first finds the bounds firstRow..lastRow,
-    /// then hides everything between them, so the scans always read unchanged state.
+    /// then hides everything between them, so the scans always read unchanged state. Last, it marks
+    /// the summary side of the group as collapsed.
     /// </summary>
     public void ReleaseSpan(bool rows, int index)
     {
@@ -100,6 +116,8 @@
             }
             for (int current = firstRow; current <= lastRow; ++current)
                 this.nodes.ItemAt(current).SetHidden(true);
+            // firstRow and lastRow are list positions, so they are turned into row numbers here.
+            this.MarkRowSummary(this.nodes.ItemAt(firstRow).RowIndex, this.nodes.ItemAt(lastRow).RowIndex, true);
             return;
         }
         position = this.blocks.FindIndex(index);
@@ -127,6 +145,57 @@
         }
         for (int current = firstColumn; current <= lastColumn; ++current)
             this.blocks.ItemAt(current).SetHidden(true);
+        this.MarkColumnSummary(this.blocks.ItemAt(firstColumn).GetIndex(), this.blocks.ItemAt(lastColumn).GetIndex(), true);
+    }
+
+    /// <summary>
+    /// Sets or clears the collapsed mark for the group in rows first..last. The summary row is the
+    /// row after last with SummaryRowBelow, and the row before first without it. Setting also marks
+    /// the group's own row next to the summary. Clearing never creates a row.
+    /// </summary>
+    private void MarkRowSummary(int first, int last, bool collapsed)
+    {
+        bool summaryBelow = this.bucket.GetOutlineSettings().SummaryRowBelow;
+        int summaryRow = summaryBelow ? last + 1 : first - 1;
+        if (collapsed)
+            this.nodes.GetRow(summaryBelow ? last : first, false, true).SetCollapsed(true);
+        // 1048575 is the highest row index this code accepts, so no row after it is fetched.
+        if (summaryRow < 0 || summaryRow > 1048575)
+            return;
+        if (collapsed)
+        {
+            this.nodes.GetRow(summaryRow, false, true).SetCollapsed(true);
+            return;
+        }
+        int position = this.nodes.FindIndex(summaryRow);
+        if (position != -1)
+            this.nodes.ItemAt(position).SetCollapsed(false);
+    }
+
+    /// <summary>
+    /// Column counterpart of MarkRowSummary, using SummaryColumnRight. A summary column created
+    /// here gets style index 15.
+    /// </summary>
+    private void MarkColumnSummary(int first, int last, bool collapsed)
+    {
+        bool summaryRight = this.bucket.GetOutlineSettings().SummaryColumnRight;
+        int summaryColumn = summaryRight ? last + 1 : first - 1;
+        if (collapsed)
+            this.blocks.ItemAt(this.blocks.FindIndex(summaryRight ? last : first)).SetCollapsed(true);
+        // 16383 is the highest column index this code accepts.
+        if (summaryColumn < 0 || summaryColumn > 16383)
+            return;
+        int position = this.blocks.FindIndex(summaryColumn);
+        if (position != -1)
+        {
+            this.blocks.ItemAt(position).SetCollapsed(collapsed);
+        }
+        else if (collapsed)
+        {
+            Cursor created = this.blocks.GetOrCreate(summaryColumn);
+            created.SetStyleIndex(15);
+            created.SetCollapsed(true);
+        }
     }
 
     /// <summary>
@@ -341,32 +410,9 @@
             // pending only rises here. ReplaceRange2 is the path that lowers it.
             if (row.GetOutlineLevel() > this.pending)
                 this.pending = row.GetOutlineLevel();
-            if (!hidden)
-                continue;
-            // SummaryRowBelow selects the row after the last one as the summary. Without it, the
-            // row before the first one is used.
-            if (rowIndex == last && this.bucket.GetOutlineSettings().SummaryRowBelow)
-            {
-                row.SetCollapsed(true);
-                // 1048575 is the highest row index this code accepts, so no row after it is
-                // fetched.
-                if (rowIndex < 1048575)
-                {
-                    // The row variable is reused for the neighbour, so nothing later in this
-                    // iteration may refer to the grouped row.
-                    row = this.nodes.GetRow(rowIndex + 1, false, true);
-                    row.SetCollapsed(true);
-                }
-            }
-            else if (rowIndex == first && !this.bucket.GetOutlineSettings().SummaryRowBelow)
-            {
-                row.SetCollapsed(true);
-                if (rowIndex > 0)
-                {
-                    row = this.nodes.GetRow(rowIndex - 1, false, true);
-                    row.SetCollapsed(true);
-                }
-            }
+            // The marks are set once, when the whole range has been grouped.
+            if (hidden && rowIndex == last)
+                this.MarkRowSummary(first, last, true);
         }
     }
 
